A handler for the plot style table change event receives only the new table's name and the layout's id. To learn whether the layout now uses a color-dependent table, a named one or none at all, each handler has to pick the file name apart itself, and may get the letter case or an empty name wrong. The event data should answer this directly, with the existing members unchanged.

PlotStyleTableChangedEventArgs gives a handler two facts: NewStyleSheet, a plain string, and LayoutId. The string is the table's file name, and the first thing a handler probably wants from it is which family the table belongs to, because color-dependent tables (.ctb) and named tables (.stb) are treated differently in plotting code. Today that answer is only implicit in the extension, so every subscriber has to write the same test, including the case where the layout has no table.

I want the event data to answer the question itself, through a small public enum, PlotStyleTableKind, and a read-only property, NewStyleSheetKind, beside the name. An enum suits this better than a pair of booleans: there are four outcomes (no table, color-dependent, named, and a name that fits neither extension), and two flags would leave a handler guessing whether both being false means an absent table or an unfamiliar one. I keep None and Unknown apart for that reason, and None comes first so that it is the default value of the enum.

The property works from NewStyleSheet each time it is read instead of being passed in. The event data is constructed from the name and the layout id, and that call can stay exactly as it is. NewStyleSheet has a private setter, so nothing outside the class can change the name, and the two properties cannot disagree. I compare the end of the string with OrdinalIgnoreCase, since file names turn up in either case and the current culture should have no say in the matter. Path.GetExtension would also do, but on the .NET Framework it can throw for names with invalid path characters, and reading event data inside a notification should not throw over an odd name. It would need another using directive as well.

With "monochrome.ctb", a handler today gets that string and has to interpret it; with the property it also reads ColorDependent. "ACAD.STB" gives Named despite the capitals, where a handler that tests for ".stb" with a plain case-sensitive comparison misses it. A null or empty name gives None without touching the string any further, and "monochrome" with no extension gives Unknown, because I would rather say so than guess. The classification rests on the name alone: it does not open the table or check that the file exists, and the comments on the enum say that it goes by the file name.

A test should pin one name for each of the four outcomes, plus an upper-case extension and a null name next to the empty one. It should also check that NewStyleSheet still returns the name exactly as supplied, capitals included, since existing handlers probably compare or display it. The change is purely additive: the delegates keep their signatures, and NewStyleSheet and LayoutId stay as they are, so present subscribers need no change.

@@ -59,6 +59,21 @@
   public delegate void LayoutRenamedEventHandler(object sender, LayoutRenamedEventArgs e);
   public delegate void LayoutCopiedEventHandler(object sender, LayoutCopiedEventArgs e);
   public delegate void PlotStyleTableChangedEventHandler(object sender, PlotStyleTableChangedEventArgs e);
+
+  /// <summary>
+  ///   The kind of a plot style table, going by its file name.
+  /// </summary>
+  public enum PlotStyleTableKind
+  {
+    /// <summary>No plot style table is used.</summary>
+    None,
+    /// <summary>A color-dependent table (.ctb).</summary>
+    ColorDependent,
+    /// <summary>A named plot style table (.stb).</summary>
+    Named,
+    /// <summary>The name has neither of the known extensions.</summary>
+    Unknown
+  }
 
   /// <summary>
   ///   A layout that was created, removed, switched to or is about to be copied or removed.
@@ -130,6 +145,23 @@
 
     public string NewStyleSheet { get; private set; }
 
+    /// <summary>
+    ///   The kind of table that NewStyleSheet names; the file itself is not looked at.
+    /// </summary>
+    public PlotStyleTableKind NewStyleSheetKind
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(NewStyleSheet))
+          return PlotStyleTableKind.None;
+        if (NewStyleSheet.EndsWith(".ctb", StringComparison.OrdinalIgnoreCase))
+          return PlotStyleTableKind.ColorDependent;
+        if (NewStyleSheet.EndsWith(".stb", StringComparison.OrdinalIgnoreCase))
+          return PlotStyleTableKind.Named;
+        return PlotStyleTableKind.Unknown;
+      }
+    }
+
     public ObjectId LayoutId { get; private set; }
   }
 }
